In the horizontally scrolling social lists, UpdateSocialPanels loads full player info only for columns in or right beside the view. The spare column it allows sits on the left, so the next column on the right often holds only default info until the player scrolls to it, and probably shows a placeholder first. Callers should be able to ask for a chosen number of further columns to be loaded fully on both sides. Asking for none, or for a negative number, should behave as today, very large numbers must be safe, and existing calls must keep working unchanged.

UpdateSocialPanels turns the scroll position into a range of columns and gives each item one of two treatments depending on whether its m_Index.y falls inside that range. Inside, the item may load FB, GC and default info and send requests. Outside, as the comment over the check says, it loads only default info and sends nothing. Within UpdateSocialPanels, the range is therefore the only thing that decides when a friend's real picture and name start to load.

The range is lopsided. startIndex has one subtracted as a margin, while lastIndex is just startIndex plus visibleItemCount, with nothing extra on the right. Take a view 900 wide with cells of 200 and spacing of 25, so each column takes 225 and four columns fit. At a content x of 0, startIndex is -1 and lastIndex is 3. Columns 0 to 3 are in view, the margin is spent on a column that does not exist, and column 4, the very next one the player reaches, gets default info only.

At a content x of -450 the range is 1 to 5. Columns 2 to 5 are the ones in view, so the spare column is again the one on the left. When the width does not divide evenly the rounding up of visibleItemCount sometimes leaves a spare column on the right, but that is an accident of the numbers and nothing a screen can rely on. Since the fetch for a new column begins only once it enters the range, the player probably sees the default look for a moment on every column they scroll to.

What I want is a number of further columns, chosen by the caller, that get the full treatment on each side. I keep it per call because the right amount depends on the list: a short list of friends can afford a generous figure, whereas a long one would send many requests early. Simply raising the built-in margin for everyone would change how many requests every current screen sends, and nothing in this code says that is acceptable.

The single-argument UpdateSocialPanels stays as its own method and passes 0 to the new two-argument one. An optional parameter on the existing method would look shorter, but it would stop compiling anywhere the method is handed over by name as a delegate taking one ScrollRect, and a method that updates a scrolling list is a likely candidate for that. With a separate signature both ways of using it keep working, and with 0 the range is exactly startIndex to lastIndex as before.

The existing arithmetic for startIndex and lastIndex stays untouched, and the widened bounds are derived from it as firstLoadIndex and lastLoadIndex. With 2 preload columns the first example goes from -1 to 3 to -3 to 5, so columns 4 and 5 now load fully while the player is still at the start. The second goes from 1 to 5 to -1 to 7, which brings in columns 6 and 7 on the right and column 0 on the left. Negative bounds are harmless, since they only take part in a comparison and no item should carry a negative column.

The count itself needs limits. A negative value would shrink the range and could drop items that are on screen back to default info, so it is treated as 0. At the other end, a caller who wants everything loaded might well pass int.MaxValue, and adding that to a lastIndex of 5 would wrap to a negative number and match nothing at all. Clamping to the content's childCount avoids that. It still reaches the whole list as long as columns are numbered consecutively from 0 with at least one item in each, which is probably how the lists are filled.

Preloaded items get the same LoadPlayerInfo call as items in view. I considered a third treatment with the immediate flag off, but what the loader does with that flag would have to be checked first, and a screen that fills a panel directly already passes true for all five arguments. Two treatments also keep the branch simple. The comparison moves into a small private method on the item, IsInColumnRange, with both ends included just as they are now.

One oddity I leave alone is the Mathf.Abs in startIndex. If the content is pulled to the right of its resting place, x turns positive and the absolute value treats it as if the list had scrolled the other way: x of 450 gives a start of 1, the same as -450. That is a separate question from preloading, and altering it would change results for existing calls.

A test should build a list of ten or so items, each in its own column, at the sizes above and check which columns land in the full group: 0 to 3 at x of 0 with the old call, with 0 and with -1, then 0 to 5 with 2. At x of -450 it should give 1 to 5 and 0 to 7 for the same two counts. Passing int.MaxValue should select every item. Several comments also state the old range as the whole story, so they need to mention the preload columns.

@@ -2,8 +2,8 @@
  * Holds the UI references for one friend or gift entry in a horizontally scrolling social list. It
  * forwards profile requests to the PlayerInfoLoader on its profile image. The static
  * UpdateSocialPanels walks the list's children and works out which columns are in view from the
- * scroll position and grid cell size. In-view items load full player info; the others load only
- * default info.
+ * scroll position and grid cell size. In-view items load full player info, and so do items in any
+ * extra columns the caller asks to preload on either side; the others load only default info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     public class SocialPanelItem : ListItem
     {
         /// <summary>
-        /// UpdateSocialPanels reads the y component as the item's column in the grid.
+        /// The y component is the item's column in the grid. UpdateSocialPanels checks it against
+        /// the range of columns that load full player info.
         /// </summary>
         public Vector2 m_Index;
         public int m_InfoIndex;
@@ -107,7 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's column lies between the two given columns, both included.
+        /// </summary>
+        private bool IsInColumnRange(int inFirstColumn, int inLastColumn)
+        {
+            return inFirstColumn <= m_Index.y && m_Index.y <= inLastColumn;
+        }
+
+        /// <summary>
+        /// Updates the panels without preloading any extra columns.
+        /// </summary>
         public static void UpdateSocialPanels(ScrollRect inScrollRect)
+        {
+            UpdateSocialPanels(inScrollRect, 0);
+        }
+
+        /// <summary>
+        /// Updates the panels and also loads full player info for inPreloadColumns further columns
+        /// on each side, so that they are ready before the player scrolls to them. A negative count
+        /// is treated as 0, and a count above the number of children as that number.
+        /// </summary>
+        public static void UpdateSocialPanels(ScrollRect inScrollRect, int inPreloadColumns)
         {
             GridLayoutGroup grid = inScrollRect.content.GetComponent<GridLayoutGroup>();
 
@@ -116,11 +138,18 @@
             int visibleItemCount = (int)Mathf.Ceil(inScrollRect.GetComponent<RectTransform>().sizeDelta.x / (grid.cellSize.x + grid.spacing.x));
 
             // Finds the first column in view, minus one as a margin. A content x of -450 gives
-            // |floor(-2)| - 1 = 1, so with 4 visible columns the check below covers columns 1 to 5
-            // inclusive. At x = 0 the start is -1.
+            // |floor(-2)| - 1 = 1, so with 4 visible columns the range is columns 1 to 5 inclusive,
+            // before any preload columns are added. At x = 0 the start is -1.
             int startIndex = (int)Mathf.Abs(Mathf.Floor(inScrollRect.content.localPosition.x / (grid.cellSize.x + grid.spacing.x))) - 1;
 
             int lastIndex = startIndex + visibleItemCount;
+
+            // Widens the range by the same number of columns on both sides. With 2 preload columns
+            // the range 1 to 5 becomes -1 to 7. Bounds outside the grid simply match no item. The
+            // upper limit keeps a very large count from overflowing.
+            int preloadColumns = Mathf.Clamp(inPreloadColumns, 0, inScrollRect.content.childCount);
+            int firstLoadIndex = startIndex - preloadColumns;
+            int lastLoadIndex = lastIndex + preloadColumns;
 
             for (int i = 0; i < inScrollRect.content.transform.childCount; ++i)
             {
@@ -130,12 +159,12 @@
 
                 if (socialPanelItem != null)
                 {
-                    // Both branches activate the scene object. In-view items may load FB, GC and
-                    // default info and send requests; the others load only default info, with no
-                    // requests.
-                    if (startIndex <= socialPanelItem.m_Index.y && socialPanelItem.m_Index.y <= lastIndex)
+                    // Both branches activate the scene object. In-view and preloaded items may load
+                    // FB, GC and default info and send requests; the others load only default info,
+                    // with no requests.
+                    if (socialPanelItem.IsInColumnRange(firstLoadIndex, lastLoadIndex))
                     {
-                        // Enable visible items
+                        // Enable visible and preloaded items
                         socialPanelItem.mSceneObj.SetActive(true);
 
                         socialPanelItem.LoadPlayerInfo(true, true, true, true, true);
